The content processor settings view model offers a save action but no way to back out of edits. Someone who changes the Revit parameter list by mistake has to retype the old values or leave the screen. The view needs an action it can bind to that drops unsaved edits and brings back the stored settings. If they cannot be reloaded, the user should be told and the failure logged.

The view model exposes exactly one command next to its settings, SaveSettingsCommand, wired in the constructor to SaveSettings. Nothing bindable goes the other way. Edits probably land directly on the live Settings object as the user makes them, so by the time someone regrets a change there is no untouched copy in memory to return to. The stored settings behind the organization client are the only reliable source of the earlier values.

The class already knows how to load those values. RefreshViewModelAsync finishes by assigning RevitParametersToInclude from Settings, and the comment there says this goes through the setter so the string also reaches the preview generator settings. That makes it the right thing to reuse: a discard that only replaced Settings would leave the parameter list and the preview holding the abandoned text. I considered keeping a snapshot taken at load time and restoring from it, but that needs a copy of the whole settings object, which has to be kept in step with every property it has, and it would miss anything saved elsewhere in the meantime. A reload costs one round trip and has neither problem.

Take a stored list of "Width;Height" that the user cuts down to "Width". Today the only command available would send "Width" to the server, and getting "Height" back means typing it again. With DiscardChangesCommand the handler awaits the refresh, RevitParametersToInclude is assigned from the reloaded settings, and the list reads "Width;Height" again with nothing saved. If there were no edits, the same reload should simply show the same values.

The handler has to be async void to fit RelayCommand, just as SaveSettings is, so an exception escaping it would have no caller to catch it. I therefore catch everything, log it with message and stack trace, and show a message box saying the settings could not be reloaded. On success I show nothing, because the restored values are the feedback. I also leave out a confirmation prompt: the command does only what its name says, and a modal question would get in the way of exercising it from a test. The constructor keeps its signature and does no more than create a second command, so the welcome view model, which passes null for the client, still constructs it safely.

A test should load settings, change RevitParametersToInclude, execute the command and check that the stored string is back on the view model, on Settings and on the preview generator settings, and that the client received no save. The fake client needs to hand out a fresh object on each load, otherwise the edited instance may come straight back and hide the effect. It still has to be checked that the real client does not reuse instances in that way. The button itself belongs in the dialog's markup and can bind to the new property.

@@ -34,12 +34,14 @@
         private readonly IOrganizationClient _organizationClient;
         private FamilyPreviewGeneratorSettingsViewModel _previewGeneratorSettingsViewModel;
         private readonly ICommand _saveSettingsCommand;
+        private readonly ICommand _discardChangesCommand;
         #endregion
 
         public ContentProcessorSettingsViewModel(IOrganizationClient organizationClient)
         {
             this._organizationClient = organizationClient;
             this._saveSettingsCommand = new RelayCommand(SaveSettings);
+            this._discardChangesCommand = new RelayCommand(DiscardChanges);
         }
 
         #region Properties
@@ -88,6 +90,11 @@
         }
 
         public ICommand SaveSettingsCommand { get { return this._saveSettingsCommand; } }
+
+        /// <summary>
+        /// Drops unsaved edits by loading the stored settings again. Nothing is sent to be saved.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get { return this._discardChangesCommand; } }
         #endregion
 
         public override async Task RefreshViewModelAsync()
@@ -110,6 +117,19 @@
             // Goes through the setter so the loaded string also lands in the preview generator
             // settings.
             this.RevitParametersToInclude = Settings.RevitParametersToInclude;
+        }
+
+        async private void DiscardChanges() {
+            try {
+                // A full refresh restores the settings, the parameter list and the preview
+                // generator settings together, so none of them keeps an abandoned edit.
+                await this.RefreshViewModelAsync();
+            }
+            catch (Exception discardChangesException) {
+                // Nothing awaits this handler, so every failure has to be reported here.
+                Log.Error("Reloading Content Processor Settings Failed: " + discardChangesException.Message + "\t" + discardChangesException.StackTrace);
+                MessageBox.Show("Content Processor settings could not be reloaded!");
+            }
         }
 
         async private void SaveSettings() {
